On the reports overview page, almost every action reloads both report lists from storage, and each reload throws away the user's place in them. Someone who works through a long list has to find the report again after every action. We want both lists to keep the same report selected across a reload. If that report is gone, for instance because it was just deleted, the row now at its position should be selected, or the last row if the list has become shorter. After a report is added, the new report should be the selected one if the list shows it.

InitReportList fetches the report list twice and hands each binding source a brand new DefaultView. From the grid's point of view this is a completely different list, so the selection that belonged to the old view has nothing to hold on to. A freshly bound grid normally puts its current cell on the first row, and nothing between the fetch and the end of the binding tries to put it back. The header comment says that the handlers usually end with this call, so the loss happens on nearly every action.

The cost is more than cosmetic. The delete handler works on whatever row the advanced grid has selected, so a user who deletes one report and presses delete again is acting on a row at the top of the list, not on the neighbour they were looking at. The confirmation gives them a chance to stop, but the page should not set up that mistake.

The natural place for the fix is InitReportList itself. Every handler that reloads goes through it, so remembering the selection at its start and restoring it right after the two DataSource assignments covers them all, including the ones that I don't touch. The alternative is to have each handler save and restore around its own call, which repeats the same lines and is easily forgotten in the next handler.

What to remember needs some care. The position alone is wrong as soon as a row appears or disappears above the selected one. A reference to the old row is no use either, because the reload builds new row objects, and a row that has been deleted refuses to have its values read. So I copy three values out of the row: USERID, REPNAME and BASE_TAB. Those are the values that ReportDelete takes to pick out a report, which makes them the page's own idea of identity. The position is kept beside them as a fallback.

I read REPNAME through its typed property but USERID and BASE_TAB through the column indexer. A typed property on a generated data set usually throws when the column holds a database null, and restoring walks over every row in the grid, not only one that a user picked. With the indexer a null is just a value that equals another null, so an incomplete row cannot break a reload. The comparison is exact, which suits values that come from the same storage both times.

Restoring has two steps. The first looks for a row with the same identity and selects it wherever it now stands. If there is none, the second selects the row at the remembered position, limited to the last row. An empty grid, or a grid that had no selection, is left alone. That last case matters for the first load: the package pushes a newly constructed ReportsOverviewPage each time, with or without a command, so there is nothing to remember yet and the page opens with the grid's own default selection.

Take an advanced list of A, B, C, D and E with D selected, at index 3. Today, when a reload brings back the same five reports, the user probably ends up on A. With the new code the identity of D is found at index 3 and D is selected again. If another report has meanwhile been stored that sorts before A, D is at index 4 and is still the one selected, which a position alone would have got wrong.

Deleting needs one extra step. DeleteRows removes the row from the grid before it reloads, so by the time InitReportList looks, the grid has already moved its selection somewhere or may have none at all. I therefore remember the row in DeleteRows, right after the check that something is selected, and restore from that after the reload. With C deleted from the five reports, the remembered index is 2, C is not found, and D is selected because it is now at index 2. With E deleted, the index is 4 but only four rows remain, so the limit gives 3 and D is selected.

The same call is right when nothing was deleted. If the user declines the confirmation, the row is still there after the reload and its identity matches, so the selection returns to it. The call can therefore stand unconditionally after the reload, with no flag for whether the deletion went through. It does mean that the advanced grid's selection is set twice in this one path. I prefer that to giving InitReportList a parameter that only one caller would use.

Adding is the one action where the old selection is not what the user wants. The handler gets no name back from ShowAdd, so I remember every report in the advanced grid before the dialog opens and, after the reload, select the first one that was not there. If the dialog is cancelled, nothing is new and the selection that InitReportList restored stays. If the new report is hidden by a row filter, it is not in the grid, and again the restored selection stays. That is why the request is limited to a report that the list shows.

There is a small window here: if a different user stores a visible report while the dialog is open, that one also counts as new and could be picked. Narrowing the search to reports owned by the current user would close it, but that relies on how the dialog fills in USERID, which I would have to check first. The outcome is only a selection, so I accept it.

Selecting a row takes two things in this grid. Assigning CurrentCell moves the keyboard position and scrolls the row into view, but the cell has to be in a visible column, so I take the row's first visible cell. Clearing the selection and then setting Selected on the row makes sure that exactly one row ends up highlighted, whichever way the grid treats the assignment of the current cell. Since SelectedRows is what DeleteRows reads, that is the state that has to be right.

The small class that holds the remembered values can stay private and nested, because it has no meaning outside this page. The helpers can be static and take the grid as an argument, so the standard and advanced lists share the same code. No public member changes, so the way the package creates and pushes the page is unaffected. The header comment should say what a reload now does with the selection, and the comment in the add handler should mention that the new report gets selected.

A test should pin down the behaviour per case: a reload with unchanged data keeps a selection that is not the first row; a report inserted above it does not shift the selection to a different report; deleting from the middle selects the next report and deleting the last one selects the new last; deleting the only report leaves an empty grid without an exception. For adding, one case should store a report and expect it selected, and one should cancel and expect the earlier selection. At least one case should use the standard grid, since it goes through the same path but is bound to its own view.

@@ -5,7 +5,8 @@
  * InitReportList fetches, names, prunes, filters and binds both lists and sets which buttons show.
  * Each button and double-click handler reads the selected row of the grid on the current tab,
  * opens a dialog or runs an action through Controller, and usually ends by calling InitReportList
- * so both grids reload from storage.
+ * so both grids reload from storage. A reload puts the selection of each grid back on the report
+ * that had it, or on the row at the same position when that report is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
         private void InitReportList()
         {
 
+            // Read before the grids are bound to new views, because binding resets the selection.
+            RememberedReport stdSelection = RememberSelection(dgStdReportList);
+            RememberedReport advSelection = RememberSelection(dgAdvReportList);
+
             //Fetch
             DataTable stdReportList = Controller.ReportAdapter.ReportList();
             // The list is fetched a second time so each tab gets its own table and its own
@@ -255,6 +260,10 @@
             reportDataTableBindingSource.DataSource = stdReportList.DefaultView;
             advReportDataBindingSource.DataSource = advReportList.DefaultView;
 
+            // On the first load nothing was selected, so both calls leave the grids as they are.
+            RestoreSelection(dgStdReportList, stdSelection);
+            RestoreSelection(dgAdvReportList, advSelection);
+
 
 
             // Checked after binding, so the hint label shows only when the filters left the
@@ -270,6 +279,128 @@
 
             ManageButtonsForReportTabs();
         }
+
+        #region Selection
+
+        /// <summary>
+        /// Identity and position of a report in a grid. The values are copied, because the row
+        /// they come from is replaced by a reload and cannot be read once it is deleted.
+        /// </summary>
+        private sealed class RememberedReport
+        {
+            private readonly string repName;
+            private readonly object userId;
+            private readonly object baseTab;
+
+            public RememberedReport(DataRow report, int rowIndex)
+            {
+                // The indexer returns DBNull for an empty column instead of throwing.
+                repName = report.REPNAME;
+                userId = report["USERID"];
+                baseTab = report["BASE_TAB"];
+                RowIndex = rowIndex;
+            }
+
+            /// <summary>
+            /// Position of the report in the grid when it was remembered.
+            /// </summary>
+            public int RowIndex { get; private set; }
+
+            /// <summary>
+            /// Tells whether the given row holds the remembered report.
+            /// </summary>
+            public bool Matches(DataRow report)
+            {
+                return string.Equals(repName, report.REPNAME)
+                    && userId.Equals(report["USERID"])
+                    && baseTab.Equals(report["BASE_TAB"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report shown in a grid row, or null when the row is not bound to one.
+        /// </summary>
+        private static DataRow ReportOf(DataGridViewRow row)
+        {
+            var rowView = row.DataBoundItem as DataRowView;
+            return (rowView == null) ? null : rowView.Row as DataRow;
+        }
+
+        /// <summary>
+        /// Remembers the selected report of a grid; null when no report is selected.
+        /// </summary>
+        private static RememberedReport RememberSelection(DataGridView grid)
+        {
+            if (grid.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            DataGridViewRow row = grid.SelectedRows[0];
+            DataRow report = ReportOf(row);
+            return (report == null) ? null : new RememberedReport(report, row.Index);
+        }
+
+        /// <summary>
+        /// Selects the remembered report again. When the grid no longer holds it, the row at its
+        /// old position is selected, or the last row if the grid has become shorter.
+        /// </summary>
+        private static void RestoreSelection(DataGridView grid, RememberedReport selection)
+        {
+            if (selection == null || grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataRow report = ReportOf(row);
+                if (report != null && selection.Matches(report))
+                {
+                    SelectRow(grid, row);
+                    return;
+                }
+            }
+
+            SelectRow(grid, grid.Rows[Math.Min(selection.RowIndex, grid.Rows.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Selects the first report of a grid that is not among the known ones, if there is any.
+        /// </summary>
+        private static void SelectAddedReport(DataGridView grid, List<RememberedReport> knownReports)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataRow report = ReportOf(row);
+                if (report != null && !knownReports.Exists(known => known.Matches(report)))
+                {
+                    SelectRow(grid, row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the current and only selected row of the grid.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, DataGridViewRow row)
+        {
+            // Only a visible cell can be the current cell; setting it scrolls the row into view.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    grid.CurrentCell = cell;
+                    break;
+                }
+            }
+
+            grid.ClearSelection();
+            row.Selected = true;
+        }
+
+        #endregion Selection
 
         private void ManageButtonsForReportTabs()
         {
@@ -506,11 +637,24 @@
         {
             try
             {
+                // The dialog does not hand back the new report, so it is recognised after the
+                // reload as the one that was not in the grid before.
+                var knownReports = new List<RememberedReport>();
+                foreach (DataGridViewRow row in dgAdvReportList.Rows)
+                {
+                    DataRow report = ReportOf(row);
+                    if (report != null)
+                    {
+                        knownReports.Add(new RememberedReport(report, row.Index));
+                    }
+                }
+
                 // Add is only visible on the advanced tab; the new report appears once the list
-                // reloads.
+                // reloads, and is then selected.
                 var gPage3 = new ReportLayout(Controller);
                 gPage3.ShowAdd(this);
                 InitReportList();
+                SelectAddedReport(dgAdvReportList, knownReports);
             }
             catch (PriraVikException fex)
             {
@@ -593,6 +737,9 @@
             {
                 return;
             }
+
+            // Remembered here because removing the row below already moves the grid's selection.
+            RememberedReport selectionBeforeDelete = RememberSelection(dgAdvReportList);
 
             string userId = Controller.User.UserID;
 
@@ -635,6 +782,10 @@
             // The reload also runs when the confirmation is declined, but not after the early
             // returns above.
             InitReportList();
+
+            // After a delete this selects the report that took the deleted one's place; otherwise
+            // the report is still there and stays selected.
+            RestoreSelection(dgAdvReportList, selectionBeforeDelete);
         }
 
         /// <summary>
